The About view loses its icon and banner whenever the application starts from a working directory other than its install folder, for example from a shortcut or another process. Relative image paths in the app config are only looked up relative to wherever the process happened to start. They should also be found next to the executable.

Every getter also repeats the same provider check and XML lookup, which makes that kind of change tedious and risky. Rework the lookups so they live in one place. Text results must stay exactly as they are, including the empty-description case.

Right now each property that reads the app config repeats the same block. It declares a local result, checks that `_dataProvider` and its `Document` are not null, runs `SelectSingleNode` for one path under /App, and tests the node. Title, Icon, Banner, Description, Product, Company and Link each carry their own copy. The only differences are the XPath, the test applied to the node, and what happens afterwards. The comment on `_dataProvider` even describes this: every getter checks the provider and its Document before querying.

The visible bug is in Icon and Banner. Both build a `FileInfo` straight from the node's inner text. For a relative value such as "Images\icon.png", `FileInfo` resolves against the process's current working directory. The comment in Icon says as much, and adds that a missing file yields null and so no image is shown. When the app is started with a working directory other than its install folder, which is common with shortcuts, the file is never found and the About box shows no icon or banner. Nothing signals why.

I want one private helper that does the provider check and the node lookup. It returns the node's inner text, or null when there is no provider, no document or no such node. An existing but empty node gives an empty string, because `InnerText` on an existing element returns "" rather than null. That null-versus-empty distinction matters. Description depends on it, and the other getters can keep applying `string.IsNullOrEmpty` on top.

Next to it I want a second helper that turns a configured image path into a file `Uri`. It returns null for an empty path. Otherwise it first tries the path as given, which keeps the old working-directory behaviour for anyone who relies on it. If that file does not exist and the path is not rooted, it tries the path combined with `AppDomain.CurrentDomain.BaseDirectory`. It returns a `Uri` of the full name when a file exists, and null otherwise. `AppDomain` comes from `System`, which is already imported, and `Path` comes from `System.IO`, so no new using is needed.

I considered resolving only against the base directory and dropping the working-directory attempt. That would quietly break a setup where someone deliberately launches from a data folder holding the images. Trying the working directory first and falling back to the base directory only adds hits and never loses one.

I also considered a pack URI or a resource lookup for the images. The config holds plain file paths and the code has always produced file URIs, so that would be a different feature.

A rooted path is not retried. An absolute path that does not exist will not exist under the base directory either. For a drive-relative path like "\img.png", `Path.IsPathRooted` is true, so it is left as the working directory resolved it. Invalid path characters still make the `FileInfo` constructor throw, just as before, because that call comes first.

Title and Product both read /App/Title. Title prefixes the text with "About ", and when the node is missing or empty it falls back to "About " plus the executable's file name without extension. Product applies exactly the same node test and the same `Path.GetFileNameWithoutExtension` fallback on `CodeBase`, just without the prefix. So Title can simply return "About " + Product. That removes a duplicated XPath and a duplicated fallback, and the two can no longer drift apart. Product's comment about sharing Title's fallback gets reworded to say that Title builds on Product.

Description must keep its special rule. An empty ProductDetails node stays an empty string, and only an absent node falls back to `AssemblyDescriptionAttribute`. With the helper, result is null exactly when the node is missing or there is no document, and "" for an empty node. The existing `result == null` check after the block therefore behaves as before. I keep the explanatory comment next to the new lookup line.

Product and Company keep their `string.IsNullOrEmpty(result)` fallbacks, so an empty node still falls back there. Link has no fallback and used to return null for an empty node. Returning the helper's value directly would now return "" in that case. So Link has to turn an empty string into null to keep its contract with the binding.

Version and Copyright do not touch the XML and stay as they are. The constructor still fetches "appConfigDataProvider" with an `as` cast, so a non-XmlDataProvider resource still leaves `_dataProvider` null. The field's doc comment has to change: the getters no longer check it themselves, the lookup helper does.

Some examples. Take an Icon node of "Images\icon.png", with the executable in C:\Tools\NetUtil\ and the process started with working directory C:\Users\Public. Today `FileInfo` looks for C:\Users\Public\Images\icon.png, it does not exist, and Icon returns null. With the change, that first probe still fails, the path is not rooted, and the second probe finds C:\Tools\NetUtil\Images\icon.png. Icon returns a file URI for it. If the working directory is the install folder, both versions return the same URI from the first probe.

A second example is a config with `<ProductDetails/>` and `<Website/>`, both present and empty. Today Description is "" and Link is null. Under the new code the helper returns "" for both. Description keeps "" because it only falls back on null, and Link maps "" to null, so both results are unchanged. If /App/Title is absent, Product is the executable name from `CodeBase`, and Title is "About " followed by that same name, exactly as before.

Tests should cover several cases. Title must always equal "About " + Product, with and without a Title node. Description must be "" for an empty ProductDetails node and the assembly description when the node is absent. Link must be null for an empty Website node. Icon and Banner need a relative path that exists only under the base directory, a relative path that exists under the working directory (which must still win), and an absolute path that does not exist (null). Every getter that falls back must do so when the resource is not an XmlDataProvider. That last case can only run inside a live Application, because the constructor calls `Application.Current.FindResource`.

@@ -17,33 +17,55 @@
 	public class AboutDataProvider
 	{
 		/// <summary>
-		/// Stays null when the resource is not an XmlDataProvider, so every getter checks it and
-		/// its Document before querying.
+		/// Stays null when the resource is not an XmlDataProvider, so all node lookups go through
+		/// ReadNodeText, which checks it and its Document before querying.
 		/// </summary>
 		XmlDataProvider _dataProvider = null;
+
+		/// <summary>
+		/// Returns the inner text of the node at the given XPath, or null when there is no
+		/// document or no such node. A node that exists but is empty yields an empty string.
+		/// </summary>
+		private string ReadNodeText(string xpath)
+		{
+			if (_dataProvider == null || _dataProvider.Document == null)
+			{
+				return null;
+			}
+
+			var node = _dataProvider.Document.SelectSingleNode(xpath);
+
+			return node != null ? node.InnerText : null;
+		}
+
+		/// <summary>
+		/// Turns a configured image path into a file URI. A relative path is tried against the
+		/// current working directory first and then against the application's base directory;
+		/// null is returned when the path is empty or no file exists at either place, so no
+		/// image is shown.
+		/// </summary>
+		private static Uri ResolveImageUri(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			var info = new FileInfo(path);
+
+			if (!info.Exists && !Path.IsPathRooted(path))
+			{
+				info = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+			}
+
+			return info.Exists ? new Uri(info.FullName) : null;
+		}
 
 		public string Title
 		{
 			get
 			{
-				string result = null;
-
-				if (_dataProvider != null && _dataProvider.Document != null)
-				{
-					var prodNode = _dataProvider.Document.SelectSingleNode("/App/Title");
-
-					if (prodNode != null && !string.IsNullOrEmpty(prodNode.InnerText))
-					{
-						result = "About " + prodNode.InnerText;
-					}
-				}
-
-				if (string.IsNullOrEmpty(result))
-				{
-					result = "About " + Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
-				}
-
-				return result;
+				return "About " + Product;
 			}
 		}
 
@@ -51,26 +73,7 @@
 		{
 			get
 			{
-				Uri result = null;
-
-				if (_dataProvider != null && _dataProvider.Document != null)
-				{
-					var iconNode = _dataProvider.Document.SelectSingleNode("/App/Icon");
-
-					if (iconNode != null && !string.IsNullOrEmpty(iconNode.InnerText))
-					{
-						// A relative path is resolved against the current working directory; a
-						// missing file yields null, so no image is shown.
-						var info = new FileInfo(iconNode.InnerText);
-
-						if (info.Exists)
-						{
-							result = new Uri(info.FullName);
-						}
-					}
-				}
-
-				return result;
+				return ResolveImageUri(ReadNodeText("/App/Icon"));
 			}
 		}
 
@@ -78,24 +81,7 @@
 		{
 			get
 			{
-				Uri result = null;
-
-				if (_dataProvider != null && _dataProvider.Document != null)
-				{
-					var bannerNode = _dataProvider.Document.SelectSingleNode("/App/AboutBanner");
-
-					if (bannerNode != null && !string.IsNullOrEmpty(bannerNode.InnerText))
-					{
-						var info = new FileInfo(bannerNode.InnerText);
-
-						if (info.Exists)
-						{
-							result = new Uri(info.FullName);
-						}
-					}
-				}
-
-				return result;
+				return ResolveImageUri(ReadNodeText("/App/AboutBanner"));
 			}
 		}
 
@@ -111,19 +97,9 @@
 		{
 			get
 			{
-				string result = null;
-
-				if (_dataProvider != null && _dataProvider.Document != null)
-				{
-					var prodNode = _dataProvider.Document.SelectSingleNode("/App/ProductDetails");
-
-					// Unlike the other getters, an empty ProductDetails node is kept as an empty
-					// string; only an absent node falls back to the assembly description.
-					if (prodNode != null)
-					{
-						result = prodNode.InnerText;
-					}
-				}
+				// Unlike the other getters, an empty ProductDetails node is kept as an empty
+				// string; only an absent node falls back to the assembly description.
+				string result = ReadNodeText("/App/ProductDetails");
 
 				if (result == null)
 				{
@@ -138,21 +114,11 @@
 		{
 			get
 			{
-				string result = null;
-
-				if (_dataProvider != null && _dataProvider.Document != null)
-				{
-					var prodNode = _dataProvider.Document.SelectSingleNode("/App/Title");
-
-					if (prodNode != null &&	!string.IsNullOrEmpty(prodNode.InnerText))
-					{
-						result = prodNode.InnerText;
-					}
-				}
+				string result = ReadNodeText("/App/Title");
 
 				if (string.IsNullOrEmpty(result))
 				{
-					// Same fallback as Title, without the "About " prefix.
+					// Title is built from this value, so both share this fallback.
 					result = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
 				}
 
@@ -172,17 +138,7 @@
 		{
 			get
 			{
-				string result = null;
-
-				if (_dataProvider != null && _dataProvider.Document != null)
-				{
-					var compNode = _dataProvider.Document.SelectSingleNode("/App/Company");
-
-					if (compNode != null && !string.IsNullOrEmpty(compNode.InnerText))
-					{
-						result = compNode.InnerText;
-					}
-				}
+				string result = ReadNodeText("/App/Company");
 
 				if (string.IsNullOrEmpty(result))
 				{
@@ -197,19 +153,9 @@
 		{
 			get
 			{
-				string result = null;
+				string result = ReadNodeText("/App/Website");
 
-				if (_dataProvider != null && _dataProvider.Document != null)
-				{
-					var websiteNode = _dataProvider.Document.SelectSingleNode("/App/Website");
-
-					if (websiteNode != null && !string.IsNullOrEmpty(websiteNode.InnerText))
-					{
-						result = websiteNode.InnerText;
-					}
-				}
-
-				return result;
+				return string.IsNullOrEmpty(result) ? null : result;
 			}
 		}
 
